The terminal wrapper keeps the working values of each call, such as the transaction text, result code, error code and status text, in instance fields, some of them typed as plain objects and cast back to strings on use. Two sends that overlap on one instance can therefore overwrite each other's text or result before it is used. Each connect, disconnect and send should work only with its own values, with text handled as text. Status events, rejection reports and their wording should stay as they are for calls that do not overlap.

The fields at the top of QuikTerminal0 mix two different things. IsConnected, Key and Path describe the terminal, and it makes sense for them to outlive a call. The fields msg, error, EMsg, EMsgSz and rez are scratch space: Connect, Disconnect and SendOrder fill them and read them back a line or two later. Nothing in those methods relies on a value left by an earlier call, since each one assigns msg, EMsg or rez before reading it. The one leftover that goes anywhere is error, passed by reference to the native calls, and its content is never looked at afterwards.

This costs something real in SendOrder. It stores the formatted transaction in msg, passes msg to send_async_transaction_test, stores the code in rez, then tests rez and builds the rejection text from both. Between any two of those steps another thread using the same instance can replace either value. Suppose one send formats the text "A" and, before it reaches the native call, a second send formats "B". Under the present lines both calls pass "B" to the library, so one order is sent twice and the other never. With a local variable in each call, the first passes "A" and the second passes "B".

The result code has the same weakness. If the send of "A" is refused and the send of "B" succeeds, and the second assignment to rez lands before the first call reaches its if, the first call sees success and OnTransStatus is never raised for the refused transaction. With its own result, the first call still holds the refusal code and reports it with its own TrandId and text. Whether orders really arrive from several threads at once depends on code elsewhere that I still have to check, but nothing in this method guards against it.

The object typing makes the same code harder to read. EMsg is assigned a string concatenation in Connect and immediately cast back to string for OnChangedStatus, and msg is cast on its way into the native call. I want the locals typed as string. For GetstringFormatTransaction and DisconnectResult I keep an explicit cast at the assignment, because the present code only proves that their values can be cast to string, not that they are declared that way. The cast is harmless if they already return string.

I considered just retyping the fields as string, which would remove the casts, but the sharing would remain, and that is the part that can do damage. A lock around SendOrder would also stop the mixing, yet it would serialise the native call and either hold the lock while OnTransStatus runs handlers or need extra care to release it first. These values have no reason to be shared, so making them local removes the problem instead of managing it.

In Connect, the size deserves a name. At the moment EMsgSz is set to 1024 inside the array-size expression, which needs a comment just to be understood. A private constant of the same uint type can size the buffer and be passed to the three native calls, so the library receives the same number as today. The buffer is still one array used by all three calls, so the status text is still whatever the last of them wrote, and the remark about that has to stay in adjusted form. The file's opening comment says codes and text live in fields and that calls share them; that becomes false and must be rewritten.

The reach outside is small. The five fields are private, and the place that creates the terminal passes only a key and data and hands it back as AbstractEventHandlers, so it compiles as before. Key and Path are public, so I leave them as object, along with the casts of Key; retyping them could break an assignment somewhere else. I also leave len alone, since it plays no part in this.

A test should pin that two overlapping sends on one instance each pass their own text, and that a refused one raises OnTransStatus with its own code, its own TrandId, 0 and its own text, even when the other succeeds. For single calls, it should check that Connect reports the result name, a space and the buffer text, and that Disconnect reports the library's text with IsConnected false. Because the native calls are static, such a test probably needs a stand-in for the bindings.

@@ -4,8 +4,9 @@
  * registers the status and reply callbacks only when the connection succeeds or already exists,
  * then raises a status event. Disconnect and SendOrder also report through base-class events.
  * Replies from the native library arrive on the two public callback methods, which pass their
- * arguments to base-class converters. Result codes and message text are kept in fields, so calls
- * on one instance share them.
+ * arguments to base-class converters. Result codes and message text are local to each call, so
+ * overlapping calls on one instance do not mix them. The connection state, key, path and callback
+ * delegates are kept between calls.
  */
 namespace Adapter.Quik.Providers.QuikIo.Quik_0
 {
@@ -19,13 +20,10 @@
 
     internal class QuikTerminal0 : AbstractEventHandlers
     {
-        private object msg;
+        private const uint MessageBufferSize = 1024;
+
         public bool IsConnected;
-        private int error;
         private int len;
-        private object EMsg;
-        private uint EMsgSz;
-        private int rez;
         public object Key;
         public object Path;
         private bool _is64bit;
@@ -45,23 +43,24 @@
         {
             Path = path;
             _is64bit = is64;
-            // The assignment sets EMsgSz to 1024 and sizes the buffer from it; the same buffer and
-            // size serve all three native calls below, so its text is whatever the last of them
-            // wrote.
-            var message = new byte[EMsgSz = 1024];
-            rez = Trans2Quik.Connect(path, ref error, message, EMsgSz);
+            // The same buffer serves all three native calls below, so its text is whatever the
+            // last of them wrote.
+            var message = new byte[MessageBufferSize];
+            int error = 0;
+            int result = Trans2Quik.Connect(path, ref error, message, MessageBufferSize);
             // Being already connected counts as connected, so a repeated Connect still registers
             // the callbacks and reports true.
-            IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
+            IsConnected = result == Trans2Quik.TRANS2QUIK_SUCCESS
+                || result == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
             if (IsConnected)
             {
                 // Each delegate is stored in its field inside the argument, so the instance handed
                 // to native code is the one this object keeps referenced.
-                Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, 0, message, EMsgSz);
-                Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, message, EMsgSz);
+                Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, 0, message, MessageBufferSize);
+                Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, message, MessageBufferSize);
             }
-            EMsg = Trans2Quik.ResultToString(rez) + " " + Trans2Quik.ByteToString(message);
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+            string statusText = Trans2Quik.ResultToString(result) + " " + Trans2Quik.ByteToString(message);
+            OnChangedStatus(statusText, (string)Key, IsConnected, this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,9 +93,9 @@
             // Without a prior successful Connect, nothing is sent to the library and no status
             // event is raised.
             if (!IsConnected) return;
-            EMsg = Trans2Quik.DisconnectResult();
+            string statusText = (string)Trans2Quik.DisconnectResult();
             IsConnected = false;
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+            OnChangedStatus(statusText, (string)Key, IsConnected, this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +106,13 @@
         public void SendOrder(ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
-            msg = GetstringFormatTransaction(paramOfTransaction);
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
+            // Text and result are local, so overlapping sends each report their own.
+            string transactionText = (string)GetstringFormatTransaction(paramOfTransaction);
+            int result = Trans2Quik.send_async_transaction_test(transactionText);
             // Only a rejected send is reported here, with 0 as the third argument and the result
             // name joined to the transaction text.
-            if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
-                OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
+            if (result != Trans2Quik.TRANS2QUIK_SUCCESS)
+                OnTransStatus(result, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(result) + ": " + transactionText);
         }
     }
 }
